Opening a favourite training is only safe when its stored items fail to load in one particular way. If the read returns nothing, the user gets the status dialog and empty lists. If the read throws, or one item cannot be turned into its list entry, the exception escapes from the first look at the lists. No dialog appears, and the items handled before the failure stay behind as a training that looks complete.

Every load failure should be logged, shown once with the existing dialog, and leave the lists empty. Items on an unknown series type should really be left out, not passed on as empty entries.

InitialiseTrainingItems does its whole job in one pass. It opens a UnitOfWork, asks FavTrainings for the ordered items, checks the result for null, and then walks the list, handing each finished item to AddTrainingItem inside the loop. The header comment promises that a load failure is shown once as a status dialog and leaves the lists empty. The code keeps that promise only when GetTrainingItemListOrderedBySeqNr returns null.

There are at least two other ways for the load to fail. Creating the UnitOfWork or running the query can throw, because nothing around the using block catches anything. The work inside the loop can throw as well, since each item is wrapped in a view model there. In either case the exception leaves the method during the first read of an item list, and the code that raises SHOW_DIALOG_STATUS is never reached.

The loop failure is the worse one, because filing is interleaved with building. Take the example from the method's own comment: item 1 is a warm-up on strength, item 2 is main on cardio, item 3 is main on motion. Suppose wrapping item 3 throws. Under the present lines, items 1 and 2 have already gone through AddTrainingItem, item 3 has not, and the exception travels outwards. What remains is one warm-up item and one main item, with nothing to say that a second main item is missing.

What happens on the next read depends on how the base class remembers that it has initialised. If it marks itself done beforehand, the short training probably stays as it is. If it marks itself done afterwards, a second attempt would probably file items 1 and 2 again. I do not need to settle which it is, because both outcomes disappear once nothing is filed before the load has succeeded.

So I separate building from filing. BuildFavItems reads the stored items and wraps them, collecting each stored item together with its view model. InitialiseTrainingItems files the collected pairs only after that step has reported success. With the same three items and the same failure on item 3, two view models sit in the collection when the exception arrives. It is logged, the two are disposed, the dialog is shown once, and AddTrainingItem is never called. With no failure, the three items are filed in the same order and under the same stages as now.

I considered simply wrapping the present body in a try block with the dialog in the catch. That would cover the throwing read, but items 1 and 2 would still be sitting in the lists, and these lines offer no counterpart to AddTrainingItem that takes an entry back. The dialog would then claim a failure while the training still showed content, which contradicts the header comment in a new way.

The other option is to skip only the item that throws and keep the rest, as is intended for an unknown series type. I decide against it. An unknown series type is a known property of the stored data, and leaving such items out is documented behaviour. An exception is unexpected and may hit any number of items, for example when the connection drops half-way. A favourite that silently loses exercises is something a trainer could reuse without noticing, so an empty list with a message is the safer result.

The null return and the exception should look the same to the user, so both end in one place. BuildFavItems returns false when the repository hands back null, and the catch sets the same flag to false. The remark at the query says that the repository has already logged a null result, so that path writes no second log entry. The exception path does need one, and it uses ErrorLogFile.LogException. The dialog keeps its title and its text from ErrorCodeApp.EF_CONNECT_FAIL. For an item that cannot be built, that code is not a perfect description, but inventing another would need a new text resource, and the log carries the real cause.

The unknown series type has a smaller fault of its own. The default branch logs that the item is left out, sets item to null and breaks, after which the null goes to AddTrainingItem with the stage of the stored item. Whether the base class ignores a null is something I would have to check, and the log message should not depend on it. With continue in that branch, an item with an unknown series type never enters the collection. If item 2 of the example had such a type, today's sequence is three calls to AddTrainingItem, the second with null; afterwards it is two calls, for items 1 and 3. The log text is unchanged, and this case still raises no dialog.

Building ahead of filing creates one new duty. The remark on Dispose says the items are disposed by the base class, which can only hold for items it has been given. View models built before a failure are not among them, and they may have registered themselves somewhere. DisposeBuiltFavItems therefore releases them, going through IDisposable so that it assumes nothing more about TrainItemViewModelBase. Each disposal has its own catch, so one that fails neither stops the others nor prevents the dialog. I also adjust the Dispose remark to speak of filed items.

One limit remains. If AddTrainingItem itself throws during the final loop, the exception still escapes and the lists may be partly filled. I keep that loop outside the try on purpose: catching there would show the dialog over a half-filled training, which is the state I want to prevent. Filing finished objects is also far less likely to fail than a database read or the construction of a view model.

There is one ordering difference to keep in mind. All view models are now constructed before the first is filed, whereas today the first is filed before the second is constructed. That matters only if a constructor looks at the lists of its owner, which is unlikely while those very lists are being initialised, but it is worth a quick check of the four item classes.

Nothing changes for the code that uses the class. Both constructors keep their signatures, and the list view models that create these entries with a favourite and later call Dispose on them do so exactly as before. The difference they can notice is that a failing load no longer throws at them while it reads or builds, but produces the dialog they already get for a null result. An entry without a model still returns early and loads nothing.

A test should pin four situations. A normal favourite with the three example items gives one warm-up and two main items in stored order. A read that throws gives empty lists, one log entry and exactly one SHOW_DIALOG_STATUS message. A third item that cannot be built gives the same result, with the first two view models disposed. An item of unknown series type between two good ones leaves exactly those two, with no dialog. The null read deserves a check too, to confirm that it still shows a single dialog after moving onto the shared path.

@@ -3,9 +3,10 @@
  * fixed-order flag are read straight from the model. On the first read of an item list the stored
  * training items are loaded in SeqNr order through a short-lived UnitOfWork; each becomes the train
  * item view model that matches its exercise's series type (strength, cardio, mill or motion), with
- * this entry as owner and no patient, and is filed under its stored training stage. A load failure
- * is shown once as a status dialog through the Messenger and leaves the lists empty. Items on other
- * series types are left out.
+ * this entry as owner and no patient, and is filed under its stored training stage once all items
+ * are built. A load failure, be it a failed read or an item that cannot be built, is logged, shown
+ * once as a status dialog through the Messenger and leaves the lists empty. Items on other series
+ * types are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +89,61 @@
         /// <summary>
         /// Example: stored items 1 (warm-up, strength), 2 (main, cardio) and 3 (main, motion) give
         /// one warm-up item and two main items in that order. Without a model nothing is loaded.
+        /// The load is all or nothing: if item 3 cannot be built, items 1 and 2 are not filed either
+        /// and the user sees the status dialog.
         /// </summary>
         protected override void InitialiseTrainingItems()
         {
             if (_training == null)
                 return;
 
+            // Nothing is filed before every item is built: a filed item cannot be taken back here, and
+            // a favourite that lost some of its items would look complete to the user.
+            List<KeyValuePair<ITrainingItem, TrainItemViewModelBase>> builtItems =
+                new List<KeyValuePair<ITrainingItem, TrainItemViewModelBase>>();
+            bool isLoaded;
+            try
+            {
+                isLoaded = BuildFavItems(builtItems);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+                isLoaded = false;
+            }
+
+            if (!isLoaded)
+            {
+                DisposeBuiltFavItems(builtItems);
+                ShowFavLoadFailure();
+                return;
+            }
+
+            foreach (KeyValuePair<ITrainingItem, TrainItemViewModelBase> builtItem in builtItems)
+            {
+                AddTrainingItem(builtItem.Value, builtItem.Key.TrainingStageIDEnum);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored items and builds their view models in SeqNr order, without filing them.
+        /// If this throws, builtItems holds the items that were built up to then.
+        /// </summary>
+        /// <param name="builtItems">Receives each stored item with its view model.</param>
+        /// <returns>FALSE if the stored items could not be read.</returns>
+        private bool BuildFavItems(List<KeyValuePair<ITrainingItem, TrainItemViewModelBase>> builtItems)
+        {
             List<ITrainingItem> favItems;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // Returns the normal and the motion items of the favourite merged and sorted by
                 // SeqNr, or null when the read failed (already logged by the repository).
+                // An exception is left to the caller, which treats it as a failed load too.
                 favItems = unitOfWork.FavTrainings.GetTrainingItemListOrderedBySeqNr(_training.TrainingID);
             }
 
             if (favItems == null)
-            {
-                GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.ErrENT_Error,
-                    StringLibrary.GetErrorCodeAppString(ErrorCodeApp.EF_CONNECT_FAIL));
-                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
-                return;
-            }
+                return false;
 
             foreach (ITrainingItem favItem in favItems)
             {
@@ -128,19 +163,53 @@
                     default:
                         ErrorLogFile.LogRaw("FavTrainingViewModel: exercise " + favItem.ExerciseID +
                             " of favourite training " + _training.TrainingID + " has no known series type; item left out.");
-                        item = null;
-                        break;
-                }
-
-                AddTrainingItem(item, favItem.TrainingStageIDEnum);
-            }
+                        continue;
+                }
+
+                builtItems.Add(new KeyValuePair<ITrainingItem, TrainItemViewModelBase>(favItem, item));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the items of a load that failed half-way. They were never filed, so the base
+        /// class does not know them. An item that fails to dispose does not stop the others.
+        /// </summary>
+        private void DisposeBuiltFavItems(List<KeyValuePair<ITrainingItem, TrainItemViewModelBase>> builtItems)
+        {
+            foreach (KeyValuePair<ITrainingItem, TrainItemViewModelBase> builtItem in builtItems)
+            {
+                try
+                {
+                    IDisposable disposable = builtItem.Value as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogFile.LogException(ex);
+                }
+            }
+            builtItems.Clear();
+        }
+
+        /// <summary>
+        /// Tells the user that the items of this favourite could not be loaded.
+        /// </summary>
+        private void ShowFavLoadFailure()
+        {
+            GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.ErrENT_Error,
+                StringLibrary.GetErrorCodeAppString(ErrorCodeApp.EF_CONNECT_FAIL));
+            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
         }
 
         #endregion // Private Functions
 
         #region IDisposable Support
         /// <summary>
-        /// *** Registered for De-registering Only ! The items are disposed by the base class.
+        /// *** Registered for De-registering Only ! The filed items are disposed by the base class;
+        /// items of a failed load are never filed and are disposed when the load fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
